The options popup in the main menu never shows or applies the saved settings. The sound and music sliders, the on/off button sprites, the sensitivity slider and the control-type highlight keep whatever values the scene was built with. The menu's own audio sources never get a volume from the settings. Muting can also overwrite the remembered volume, because the slider is zeroed in a way that can trigger its save handler. The menu also has no handlers to open the options or go back.

Wanted:
- The options screen reflects what is stored and applies sound and music volumes as they change.
- The volume a player set survives muting.
- A player can restore the default settings.
- Leaving the options flushes the settings to disk.

Today the menu seeds the settings keys in PlayerPrefsLoad. Only `soundOn` is read back, in the last line of that method, and outside the toggle handlers nothing reads "musicOnOff", "sound", "music", "sense" or "controlType" back into the fields or the UI. The fields `soundValue` and `musicValue` exist but are never written. `musicOn` keeps its inspector default of true even when music was muted in an earlier session. The sliders and the sprites of `imageSoundButton` and `imageMusicButton` only change when a toggle handler runs. So a player who opens the options sees whatever the scene was saved with, not their own settings. `soundEffects` and `music` are declared under the Main header but never have their volume touched, so the menu plays at whatever volume the scene sets, whatever is stored.

The mute handlers have a quieter problem. When muting, OnBtnSoundOnOff saves `soundSlider.value` under "sound" and then assigns `soundSlider.value = 0f`. Assigning `Slider.value` fires `onValueChanged`, and SaveSoundValue is probably the handler wired there, since it simply copies the slider into "sound". If it is, the chain runs like this: the player sets sound to 0.6 and mutes. "sound" becomes 0.6, the assignment fires the handler, and "sound" becomes 0. Unmuting then reads "sound" back as 0, so the level is lost. OnBtnMusicOnOff has the same shape. The fix is to move the slider with `SetValueWithoutNotify`, which changes the displayed value without raising `onValueChanged`. With that, muting at 0.6 leaves "sound" at 0.6, and unmuting restores 0.6 on the slider and on the audio source.

I want one small reading step, separate from the seeding, that fills the fields from PlayerPrefs. It sets `soundOn` and `musicOn` from the OnOff keys, `soundValue` and `musicValue` from "sound" and "music", `senseValue` from "sense", and `controlType` from "controlType", with the current field value as the fallback for the last two. PlayerPrefsLoad calls it where it used to assign `soundOn` alone. The seeding of "sense" still uses the inspector `senseValue`, because the read happens after the seeding. The "sound" and "music" keys keep meaning the level chosen before a mute, and the OnOff keys decide what is actually heard. So the audible volume is `soundOn ? soundValue : 0` and the same for music. The stored format does not change; only how the keys are read back does.

Showing the state needs a second step that touches only UI and never writes the audio keys:
- Both on/off sprites follow `soundOn` and `musicOn`.
- Both sliders show the saved level, or 0 when muted, set without notification.
- The sensitivity slider gets the inverse of the mapping in SaveSensitivityValue.
- The control-type images are highlighted through SetControlType.

SaveSensitivityValue stores `senseMin + slider * (senseMax - senseMin)`, so the slider position is `(sense - senseMin) / (senseMax - senseMin)`, clamped to 0..1. For senseMin 0 and senseMax 2, a saved 0.6 shows the slider at 0.3, which matches the example already in that method's comment. If senseMin equals senseMax the division would be by zero, so that case shows 0.

For control type I reuse SetControlType rather than duplicating its dimming loop. Its comment says `n` must be a valid index, and a saved "controlType" could be out of range if the scene's image count changed. So I clamp it to the array and skip the call when the array is empty. SetControlType also writes "controlType" back, which is harmless because it is the value just read, or its clamped form.

Applying audio is a third, tiny step that sets `soundEffects.volume` and `music.volume` from the fields. I allow either source to be left empty in a scene, because a menu scene without effects audio should not throw from Start. I keep these three steps apart on purpose. Awake runs before any UI is guaranteed ready and only needs the fields. The toggles need the volumes reapplied but not a full UI refresh. The cloud callback needs all three.

That callback is the other place settings can change under the menu. OnCloudLoaded fires when CloudStorage reports a load. CloudStorage probably restores PlayerPrefs from the remote save, which would leave the fields and UI read in Awake stale. So OnCloudLoaded rereads the fields, refreshes the options UI and reapplies the volumes before deciding whether to show the main menu. The existing "storymod" check stays as it is.

Start keeps its loading-canvas logic unchanged. Afterwards it refreshes the options UI and applies the volumes, so both are correct from the first frame even when the cloud data was already loaded.

The toggles now keep `soundValue` and `musicValue` in step with the keys and move the slider without notification. They still flip the OnOff key, the bool and the sprite exactly as before, and they end by applying the volumes.

The slider save handlers also update the field and apply the volume, so dragging is audible at once. They need one decision: what happens when a player drags a muted slider up? Leaving the switch off would show a muted button next to a visible level while nothing plays, which reads as broken. So a value above zero while muted turns that channel back on, sets its OnOff key to 1 and swaps the sprite. A muted slider sits at 0, so any drag moves it above zero and unmutes it. The guarded branch is skipped only when the slider is set to exactly 0 while already muted. That merely stores 0 as the level.

The header comment describes the popup switching, but there is no handler to open the options or return from them. I add an open handler that hides the main and level popups, shows the options and refreshes them, so the screen is current every time it opens. The back handler hides the options and level popups, shows the main menu, and calls `PlayerPrefs.Save()`. The settings are written with Set calls throughout, and Save flushes them so a forced quit right after leaving the options keeps them. The no-money popup keeps its own event-driven flow; I leave it alone. All of these handlers are new public methods for inspector buttons, and nothing existing is renamed. LevelButton keeps calling OnBtnLevel with its level number, unchanged.

A restore-defaults handler rounds out the options:
- It writes the same values PlayerPrefsLoad seeds on a first run: both OnOff keys 1, "sound" and "music" 1, and "sense" back to the inspector default.
- That inspector default has to be captured before the saved value overwrites `senseValue`, so Awake stores it in a private field before calling PlayerPrefsLoad.
- Control type is left as chosen, because it is a play-style choice rather than a level.
- The handler then refreshes the UI and applies the volumes.

The header comment's claim that settings handlers write straight to PlayerPrefs is no longer the whole story, so I extend it to describe the reading and applying.

A test should pin down several things:
- Muting at 0.6 and unmuting leaves "sound" at 0.6 and the slider at 0.6.
- A stored "musicOnOff" of 0 gives `musicOn` false and a music volume of 0 after Start.
- A "sense" of 0.6 with a 0..2 range shows the sensitivity slider at 0.3.
- An out-of-range "controlType" highlights the last image instead of throwing.
- Restore defaults yields "sound" 1 and "sense" equal to the inspector default.

@@ -2,9 +2,10 @@
  * Drives the main menu: it seeds PlayerPrefs defaults and level unlock state, builds one level
  * button per level, and switches between the main, level, options, loading and no-money popups.
  * Awake runs PlayerPrefsLoad first, so the level buttons and saved keys exist before Start hides
- * the main menu behind the loading canvas until CloudStorage reports a load. Settings handlers
- * write straight to PlayerPrefs. The start and level buttons store levelCurrent before loading the
- * Game scene.
+ * the main menu behind the loading canvas until CloudStorage reports a load. Saved settings are read
+ * back into the fields, shown in the options popup and applied to the menu audio sources; the
+ * settings handlers write to PlayerPrefs and apply their change at once, and leaving the options
+ * flushes PlayerPrefs. The start and level buttons store levelCurrent before loading the Game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,9 @@
 		public int controlType;
 		float ftimer;
 		bool mainMenuState;
+		// Inspector sensitivity, captured before saved settings overwrite senseValue, so the
+		// options can be restored to it.
+		float senseDefault;
 
 		[Header("IAP")]
 		public GameObject iapMessage;
@@ -194,7 +198,7 @@
 				LoadLevelButtons();
 			}
 		
-			soundOn = (PlayerPrefs.GetInt("soundOnOff") == 1);
+			LoadSettings();
 		}
 	
 		public void LoadLevelButtons()
@@ -206,25 +210,118 @@
 			}
 		}
 	
+		private void LoadSettings()
+		{
+			// Reads back what PlayerPrefsLoad seeded or the player saved. The "sound" and "music"
+			// keys keep the level chosen before a mute, so the OnOff keys decide what is heard.
+			soundOn = (PlayerPrefs.GetInt("soundOnOff") == 1);
+			musicOn = (PlayerPrefs.GetInt("musicOnOff") == 1);
+			soundValue = PlayerPrefs.GetFloat("sound");
+			musicValue = PlayerPrefs.GetFloat("music");
+			senseValue = PlayerPrefs.GetFloat("sense", senseValue);
+			controlType = PlayerPrefs.GetInt("controlType", controlType);
+		}
+	
+		public void RefreshOptions()
+		{
+			// SetValueWithoutNotify keeps onValueChanged handlers such as SaveSoundValue from
+			// firing, so showing the saved state never writes back to PlayerPrefs.
+			imageSoundButton.sprite = soundOn ? soundEnabled : soundDisabled;
+			soundSlider.SetValueWithoutNotify(soundOn ? soundValue : 0f);
+		
+			imageMusicButton.sprite = musicOn ? musicEnabled : musicDisabled;
+			musicSlider.SetValueWithoutNotify(musicOn ? musicValue : 0f);
+		
+			senseSlider.SetValueWithoutNotify(SenseToSlider(senseValue));
+		
+			// A saved control type may no longer fit the images in this scene, so it is clamped
+			// to a valid index before SetControlType uses it.
+			if(controlTypeImage.Length > 0)
+				SetControlType(Mathf.Clamp(controlType, 0, controlTypeImage.Length - 1));
+		}
+	
+		private float SenseToSlider(float sense)
+		{
+			// Inverse of the mapping in SaveSensitivityValue: with senseMin 0 and senseMax 2, a
+			// stored 0.6 shows the slider at 0.3. A zero-width range has only one position.
+			if(Mathf.Approximately(senseMax, senseMin))
+				return 0f;
+		
+			return Mathf.Clamp01((sense - senseMin) / (senseMax - senseMin));
+		}
+	
+		public void ApplyAudioVolumes()
+		{
+			// Either source may be left empty in a scene without that kind of audio.
+			if(soundEffects != null)
+				soundEffects.volume = soundOn ? soundValue : 0f;
+		
+			if(music != null)
+				music.volume = musicOn ? musicValue : 0f;
+		}
+	
+		public void OnBtnOptions()
+		{
+			popupMainMenu.SetActive(false);
+			popupLevels.SetActive(false);
+			popupOptions.SetActive(true);
+			RefreshOptions();
+		}
+	
+		public void OnBtnBack()
+		{
+			// Settings are already set in PlayerPrefs; Save flushes them to disk so a forced quit
+			// right after leaving the options keeps them.
+			PlayerPrefs.Save();
+			popupOptions.SetActive(false);
+			popupLevels.SetActive(false);
+			popupMainMenu.SetActive(true);
+		}
+	
+		public void OnBtnResetSettings()
+		{
+			// Restores the values PlayerPrefsLoad seeds on a first run; the control type is a
+			// play-style choice and stays as chosen.
+			soundOn = true;
+			musicOn = true;
+			soundValue = 1f;
+			musicValue = 1f;
+			senseValue = senseDefault;
+		
+			PlayerPrefs.SetInt("soundOnOff", 1);
+			PlayerPrefs.SetFloat("sound", soundValue);
+			PlayerPrefs.SetInt("musicOnOff", 1);
+			PlayerPrefs.SetFloat("music", musicValue);
+			PlayerPrefs.SetFloat("sense", senseValue);
+		
+			RefreshOptions();
+			ApplyAudioVolumes();
+		}
+	
 		public void OnBtnSoundOnOff()
 		{
 			// Muting first saves the slider level under sound, then zeroes the slider; unmuting
-			// restores that saved level, so the volume survives a mute toggle.
+			// restores that saved level, so the volume survives a mute toggle. The slider moves
+			// without notification so its save handler cannot overwrite the saved level with 0.
 			if(PlayerPrefs.GetInt("soundOnOff") == 0)
 			{
 				PlayerPrefs.SetInt("soundOnOff", 1);
 				soundOn = true;
+				soundValue = PlayerPrefs.GetFloat("sound");
 				imageSoundButton.sprite = soundEnabled;
-				soundSlider.value = PlayerPrefs.GetFloat("sound");
+				soundSlider.SetValueWithoutNotify(soundValue);
 			}
 			else
 			{
 				PlayerPrefs.SetInt("soundOnOff", 0);
-				PlayerPrefs.SetFloat("sound", soundSlider.value);
+				soundValue = soundSlider.value;
+				PlayerPrefs.SetFloat("sound", soundValue);
 				soundOn = false;
 				imageSoundButton.sprite = soundDisabled;
-				soundSlider.value = 0f;
-			}
+				soundSlider.SetValueWithoutNotify(0f);
+			}
+		
+			ApplyAudioVolumes();
 		}
 	
 		public void OnBtnMusicOnOff()
@@ -234,22 +331,32 @@
 			{
 				PlayerPrefs.SetInt("musicOnOff", 1);
 				musicOn = true;
+				musicValue = PlayerPrefs.GetFloat("music");
 				imageMusicButton.sprite = musicEnabled;
-				musicSlider.value = PlayerPrefs.GetFloat("music");
+				musicSlider.SetValueWithoutNotify(musicValue);
 			}
 			else
 			{
 				PlayerPrefs.SetInt("musicOnOff", 0);
-				PlayerPrefs.SetFloat("music", musicSlider.value);
+				musicValue = musicSlider.value;
+				PlayerPrefs.SetFloat("music", musicValue);
 				musicOn = false;
 				imageMusicButton.sprite = musicDisabled;
-				musicSlider.value = 0f;
-			}
+				musicSlider.SetValueWithoutNotify(0f);
+			}
+		
+			ApplyAudioVolumes();
 		}
 	
 		private void OnCloudLoaded(bool v)
 		{
 			canvasLoading.SetActive(false);
+
+			// A cloud load can bring back settings saved elsewhere, so they are read, shown and
+			// applied again.
+			LoadSettings();
+			RefreshOptions();
+			ApplyAudioVolumes();
 
 			// storymod reads as 0 when absent, so the main menu reappears after the cloud load
 			// unless storymod holds a nonzero value.
@@ -278,6 +385,7 @@
 	
 		void Awake()
 		{
+			senseDefault = senseValue;
 			PlayerPrefsLoad();
 		}
 	
@@ -290,16 +398,42 @@
 				canvasLoading.SetActive(true);
 				popupMainMenu.SetActive(false);
 			}
+		
+			RefreshOptions();
+			ApplyAudioVolumes();
 		}
 	
 		public void SaveSoundValue()
 		{
-			PlayerPrefs.SetFloat("sound", soundSlider.value);
+			soundValue = soundSlider.value;
+			PlayerPrefs.SetFloat("sound", soundValue);
+		
+			// Dragging the slider up while muted turns sound back on, so the button never shows
+			// muted next to an audible level.
+			if(!soundOn && soundValue > 0f)
+			{
+				soundOn = true;
+				PlayerPrefs.SetInt("soundOnOff", 1);
+				imageSoundButton.sprite = soundEnabled;
+			}
+		
+			ApplyAudioVolumes();
 		}
 	
 		public void SaveMusicValue()
 		{
-			PlayerPrefs.SetFloat("music", musicSlider.value);
+			musicValue = musicSlider.value;
+			PlayerPrefs.SetFloat("music", musicValue);
+		
+			// Mirrors SaveSoundValue for the music switch.
+			if(!musicOn && musicValue > 0f)
+			{
+				musicOn = true;
+				PlayerPrefs.SetInt("musicOnOff", 1);
+				imageMusicButton.sprite = musicEnabled;
+			}
+		
+			ApplyAudioVolumes();
 		}
 	
 		public void SaveSensitivityValue()
